The default text on an image button card can only sit in two places: in the vertical middle, or spread over the card's height a little below that. It is always centred horizontally. A photo whose subject fills the centre ends up hidden behind the heading, and the only way out is to supply custom content and rebuild the whole layout. Cards should be able to ask for their default text at the top or bottom, clear of the edge, and aligned to either side. Cards that ask for nothing new, including those using AllCenter, must look exactly as they do today.

The default layout of this card is a MudStack holding a title and an action text, and its vertical position hangs on one boolean. When AllCenter is true, a MudSpacer goes before the texts and another goes after them. When it is false, a single empty div goes in front and nothing goes behind. Those are the only two arrangements the default content can produce.

The horizontal side is more rigid still. The stack receives AlignItems.Center as a constant, and both MudText components receive Align.Center as a constant. No parameter reaches any of the three, so a caller who wants a heading along the left side of the picture has nothing to set.

The way out today is ChildContent, which replaces the title and action text entirely. That is a high price for moving two lines of text. The caller has to repeat the stack, the heading typography, the white colour class and the strong element, and each such copy can then drift away from the card's own look. Placement is something this component already decides, so it should offer the choice.

I consider changing the stack's Justify value per placement, with a start, centre or end value instead of SpaceAround. It reads naturally, but the existing centred case already works through spacers, and I would then either run two mechanisms side by side or convert that case and have to prove it looks identical when the text is taller than the card. The spacers already express what I need. A growing element above the texts pushes them down, one below pushes them up, and one on each side holds them in the middle.

So Justify stays at SpaceAround, and the placement only decides which spacers exist. Bottom gets the leading spacer alone, Top gets the trailing one alone, and Middle gets both. Because a spacer takes the free height, SpaceAround has nothing left to distribute in those cases. The empty div remains solely for the spread arrangement, where SpaceAround does the work and the div occupies the first slot.

AllCenter has to keep its meaning. I make the new placement parameter nullable, so that "not set" differs from an explicit choice. When it is set it wins, and when it is not, AllCenter true resolves to Middle and AllCenter false resolves to Spread. A card with AllCenter true and an explicit Bottom therefore goes to the bottom, and one with AllCenter true and an explicit Spread is spread. Replacing the boolean outright would be tidier, but it would break callers for no gain.

For the horizontal side I reuse MudBlazor's Align as the parameter type, since that is what MudText takes anyway. It defaults to Align.Center, so the value handed to both texts stays as it is unless a caller asks for something else. A second enum of my own would only need translating back.

Passing that value to the texts is not enough on its own. With AlignItems.Center each text is only as wide as its content, up to the stack's width, so a short title set to Align.Start would still appear as a narrow box in the middle. The stack has to change with it. I keep AlignItems.Center for centred text and use AlignItems.Stretch for everything else, which makes each text fill the width so that its own alignment decides the side.

Stretch also spares me a mapping from Left, Right, Start and End onto the stack's start and end. Such a mapping goes wrong in a right-to-left layout, where Left is a physical side but the stack's start follows the reading direction. With stretched items there is one source of truth for the side, and it is the text alignment itself.

Padding needs attention too. The stack carries px-5, which pads only left and right. That suffices while the text stays away from the top and bottom, but text pushed to either end would touch the edge of a card with rounded corners. Top and Bottom therefore use pa-5, which applies the same step on all sides, while Middle and Spread keep px-5. The stack is also styled to 100% height, so the vertical padding has to count inside that height. MudBlazor's stylesheet probably sets border-box sizing globally, which gives exactly that, but it is worth a look in the browser.

Take a card with AllCenter false and no new parameters. Under the present lines the stack gets AlignItems.Center and px-5, the empty div comes first, both texts get Align.Center and no spacer follows. Under the new lines the placement resolves to Spread and every one of those values comes out the same. With AllCenter true it resolves to Middle, and again the two spacers, px-5 and the centred values match what is produced now.

Now take a card that wants its text at the bottom, along the reading start. Today the nearest it can get is AllCenter false, which leaves the text centred horizontally and somewhere below the middle. With Bottom and Align.Start the stack gets AlignItems.Stretch and pa-5, one spacer precedes the title, both texts get Align.Start and nothing follows the action text. The two lines then sit together at the lower edge, inset by the padding.

The sequence numbers can stay put. The leading spacer keeps 20, the empty div keeps 21 and the trailing spacer keeps 36, each tied to its own place in the source, so a card whose placement changes between renders still diffs correctly. The act page banner and the voter insights carousel both use this card, and since both new parameters are optional they need no change. The comments that describe positioning purely in terms of AllCenter do have to be brought up to date, and the one on ChildContent should say that the new settings do not apply to supplied content.

A test should pin the compatibility first: with neither new parameter set, both values of AllCenter give the same children and stack class as now. After that, Top should render only a spacer after the texts and Bottom only one before them, both with pa-5. An explicit placement should beat AllCenter. A non-centred alignment should reach both texts and turn the stack to Stretch, because checking the texts alone would miss the narrow-box problem.

@@ -2,8 +2,9 @@
  * Renders a darkened, rounded ImageBackground whose overlay content is an anchor. The anchor
  * carries the optional link, click Action and target. Inside the anchor is either the caller's
  * ChildContent or a default centred stack. The default stack shows Title as a heading and
- * ActionText underneath. AllCenter decides whether spacers or an empty div are used to position
- * that text vertically.
+ * ActionText underneath. TextPlacement decides where in the card's height that text sits, with
+ * AllCenter as a shorthand for the middle, and TextAlign decides which side it is set to.
+ * Spacers or an empty div around the text do the vertical positioning.
  */
 using jaldeRia.Shared.Utilities;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -13,6 +14,24 @@
 
 namespace jaldeRia.Client.Components._Shared
 {
+    /// <summary>
+    /// Where the default text of an <see cref="ImageButtonCard"/> sits in the height of the card.
+    /// </summary>
+    public enum ImageButtonCardTextPlacement
+    {
+        /// <summary>Title and action text are spread over the height, somewhat below the middle.</summary>
+        Spread,
+
+        /// <summary>Title and action text sit together at the top.</summary>
+        Top,
+
+        /// <summary>Title and action text sit together in the middle.</summary>
+        Middle,
+
+        /// <summary>Title and action text sit together at the bottom.</summary>
+        Bottom
+    }
+
     public class ImageButtonCard : IVG_ComponentBase
     {
         [Parameter] public required string Title { get; set; } = "";
@@ -31,7 +50,24 @@
         [Parameter] public bool NewTab { get; set; }
         [Parameter] public int? Height { get; set; }
         [Parameter] public int? Width { get; set; }
+
+        /// <summary>
+        /// Shorthand for placing the default text in the vertical middle. Only looked at when
+        /// <see cref="TextPlacement"/> is not set.
+        /// </summary>
         [Parameter] public bool AllCenter { get; set; }
+
+        /// <summary>
+        /// Gets or sets where the default text sits vertically. Takes precedence over
+        /// <see cref="AllCenter"/>. Has no effect on ChildContent.
+        /// </summary>
+        [Parameter] public ImageButtonCardTextPlacement? TextPlacement { get; set; }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the default text. Has no effect on ChildContent.
+        /// </summary>
+        [Parameter] public Align TextAlign { get; set; } = Align.Center;
+
         [Parameter] public required RenderFragment ChildContent { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,7 +98,8 @@
             builder.AddAttribute(12, "class", "rounded-lg text-shadow " + Class);
 
             // The default stacked layout is used only when ChildContent is null; any supplied
-            // content replaces the title and action text entirely.
+            // content replaces the title and action text entirely, so TextPlacement and TextAlign
+            // do not apply to it.
             if (ChildContent != null)
             {
                 builder.AddContent(13, ChildContent);
@@ -70,10 +107,11 @@
             else
             {
                 builder.OpenComponent<MudStack>(14);
-                builder.AddComponentParameter(15, "AlignItems", (AlignItems?)AlignItems.Center);
+                builder.AddComponentParameter(15, "AlignItems", GetStackAlignItems());
                 builder.AddComponentParameter(16, "Justify", (Justify?)Justify.SpaceAround);
-                builder.AddComponentParameter(17, "Class", "px-5");
-                // Full height lets SpaceAround spread the children across the whole card height.
+                builder.AddComponentParameter(17, "Class", GetStackClass());
+                // Full height gives SpaceAround, or the spacers between the children, the whole
+                // card height to work with.
                 builder.AddComponentParameter(18, "Style", "height: 100%;");
                 builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildDefaultContent);
                 builder.CloseComponent();
@@ -84,15 +122,17 @@
 
         private void BuildDefaultContent(RenderTreeBuilder builder)
         {
-            // With AllCenter, spacers before and after the texts push them to the vertical middle;
-            // otherwise an empty div takes the first slot of the SpaceAround layout, shifting the
-            // texts lower.
-            if (AllCenter)
+            var placement = GetTextPlacement();
+
+            // A spacer takes the free height on its side of the texts: one above pushes them to the
+            // bottom, one below to the top, and both together to the middle. Without spacers an
+            // empty div takes the first slot of the SpaceAround layout, shifting the texts lower.
+            if (placement is ImageButtonCardTextPlacement.Middle or ImageButtonCardTextPlacement.Bottom)
             {
                 builder.OpenComponent<MudSpacer>(20);
                 builder.CloseComponent();
             }
-            else
+            else if (placement is ImageButtonCardTextPlacement.Spread)
             {
                 builder.AddMarkupContent(21, "<div></div>");
             }
@@ -100,7 +140,7 @@
             builder.OpenComponent<MudText>(22);
             builder.AddComponentParameter(23, "Typo", Typo.h4);
             builder.AddComponentParameter(24, "Class", "color-white");
-            builder.AddComponentParameter(25, "Align", Align.Center);
+            builder.AddComponentParameter(25, "Align", TextAlign);
             builder.AddAttribute(26, "ChildContent", (RenderFragment)(title =>
             {
                 title.OpenElement(27, "strong");
@@ -116,12 +156,12 @@
             builder.OpenComponent<MudText>(30);
             builder.AddComponentParameter(31, "Typo", Typo.body2);
             builder.AddComponentParameter(32, "Class", "color-white");
-            builder.AddComponentParameter(33, "Align", Align.Center);
+            builder.AddComponentParameter(33, "Align", TextAlign);
             // ActionText is passed through AsMarkupString in the same way as Title.
             builder.AddAttribute(34, "ChildContent", (RenderFragment)(action => action.AddContent(35, ActionText.AsMarkupString())));
             builder.CloseComponent();
 
-            if (AllCenter)
+            if (placement is ImageButtonCardTextPlacement.Middle or ImageButtonCardTextPlacement.Top)
             {
                 builder.OpenComponent<MudSpacer>(36);
                 builder.CloseComponent();
@@ -142,5 +182,36 @@
 
             return "_blank";
         }
+
+        /// <summary>
+        /// Gives TextPlacement when it is set. Otherwise AllCenter chooses between Middle and Spread.
+        /// </summary>
+        private ImageButtonCardTextPlacement GetTextPlacement()
+        {
+            if (TextPlacement.HasValue)
+                return TextPlacement.Value;
+
+            return AllCenter ? ImageButtonCardTextPlacement.Middle : ImageButtonCardTextPlacement.Spread;
+        }
+
+        /// <summary>
+        /// Gives Center for centred text. For any other TextAlign the texts are stretched to the
+        /// full width, so that their own alignment decides which side they end up on.
+        /// </summary>
+        private AlignItems? GetStackAlignItems()
+        {
+            return TextAlign is Align.Center ? AlignItems.Center : AlignItems.Stretch;
+        }
+
+        /// <summary>
+        /// Text at the top or bottom also needs vertical padding to stay clear of the card's edge.
+        /// </summary>
+        private string GetStackClass()
+        {
+            if (GetTextPlacement() is ImageButtonCardTextPlacement.Top or ImageButtonCardTextPlacement.Bottom)
+                return "pa-5";
+
+            return "px-5";
+        }
     }
 }
